A whack-a-mole run stops abruptly when its game time is up, with nothing telling the player that the end is near. Let a machine optionally blink its screen for the last seconds of play, without lengthening the run. Machines that don't opt in must behave as today.

endGame makes one wait of gameTime and then moves on to the moles, so the coroutine does nothing the player could notice while time runs down. With the default of 60 the first sign of the end is the moles being told to leave. The machine already has a screen object to signal with, and this coroutine is the one place that knows when play stops, so the warning belongs here.

I split the existing wait instead of starting another coroutine next to it. A parallel timer would need its own copy of the deadline and could still be blinking when the screen is switched off. Taking the warning out of gameTime also keeps the comment about a run lasting gameTime + 3 s true. The length is a public field defaulting to 0, so a machine opts in by setting it; the code that builds the mole machine assigns mole and holes, and those assignments are unaffected. The blink interval is a field too, since a comfortable rate probably depends on the screen art.

With gameTime 60 and a warning of 0, the wait is 60 s before and after, the loop body never runs and the screen colour is left alone. With a warning of 5, today's code still waits 60 s in one go; the new code waits 55 s, then toggles the screen every 0.25 s for 5 s, starting with dark. A warning of 90 is clamped to 60, so the blinking covers the whole game and no more.

The last pause is cut to the time remaining, so an interval that doesn't divide the warning evenly adds no extra step. Blinking may stop on a dark phase, so the screen is lit again before the moles leave. A machine with no screen or no sprite has to keep the same timing, which is why only the colour changes are guarded and not the waiting. A test should pin down that the moles are told to prepare at about gameTime with the warning both off and on, and that the screen is lit at that moment.

@@ -21,6 +21,10 @@
 	protected GameObject[] moleGO;
 	
 	public float gameTime = 60.0f;
+	// The screen blinks for the last warningTime seconds of gameTime; 0 means no warning.
+	public float warningTime = 0.0f;
+	// Seconds between two changes of the screen while it blinks.
+	public float warningBlinkInterval = 0.25f;
 	
 	protected ArcadeStageScript stageScript;
 	
@@ -107,7 +111,26 @@
 	
 	protected IEnumerator endGame()
 	{
-		yield return new WaitForSeconds( gameTime );
+		// The warning is part of gameTime, so it never makes the run longer.
+		float warning = Mathf.Clamp( warningTime, 0.0f, gameTime );
+		yield return new WaitForSeconds( gameTime - warning );
+		tk2dSprite screenSprite = screenOn != null ? screenOn.GetComponent<tk2dSprite>() : null;
+		float warningEnd = Time.time + warning;
+		bool lit = true;
+		while( Time.time < warningEnd )
+		{
+			lit = !lit;
+			if( screenSprite != null )
+			{
+				screenSprite.color = lit ? Color.white : Color.clear;
+			}
+			yield return new WaitForSeconds( Mathf.Min( warningBlinkInterval, warningEnd - Time.time ) );
+		}
+		// Blinking can stop on a dark phase, so light the screen again.
+		if( !lit && screenSprite != null )
+		{
+			screenSprite.color = Color.white;
+		}
 		// The moles get 2 s between prepareToDestroy and endGame, then 1 s more before the machine
 		// turns off, so a run lasts gameTime + 3 s.
 		foreach( GameObject mole in moleGO )
